The resonance transfer counter is meant to be paid for by shields, but it can fire when there are none. With the field-wide share turned on and no shield on any plant, a hit still deals the defense-based bonus by itself, while the same hit with that share off deals nothing. The field total also counts shields left on plants that have died, and a shield below zero lowers the sum. A counter should need at least one counted shield, and only unspent shields on living plants should count, the attacker included.

The handler builds the counter in three steps. It adds a share of the attacker's own shields to an optional share of every friendly plant's shields, scales that sum by CounterDamageMultiplier, and then adds CounterDamageFromDefensePercent of the target's total defense. The first step is the reason the effect exists, since the class describes itself as damage worth a percentage of the shield amount. The other two are modifiers on it. A hit that has no shield behind it should therefore produce nothing, whatever the modifiers are set to.

The present guard tries to say this but tests the wrong thing. It returns when totalShieldAmount is zero or less and allShieldPercent is also zero or less. The second half looks at whether the field share is configured, not at whether the field holds any shield. Once allShieldPercent is positive the guard can never return, so the code goes on with a shield sum that may well be zero. The comment above the field branch claims that the defense bonus alone never produces a counter, and that is not true in this case.

Some numbers make it plain. Take selfShieldPercent 60, allShieldPercent 20, a multiplier attribute of 120, a defense percent of 60 and a target with 50 total defense, and let no plant carry a shield. The own part is 0, the field part is 0, and scaling leaves 0. Then 60 percent of 50 is added, so counterDamage is 30, the final check passes, and the target takes 30 physical damage with the event and the CounterShock effect. Set allShieldPercent to 0 and the same hit returns early with nothing. Both situations have zero shields and should end the same way, with no counter.

The second weakness is in what counts as a shield. GetAllPlantsShieldAmount walks ActivePlants and filters on null and faction, and its own comment admits that there is no IsDead check. Whether a dead plant lingers in that collection depends on the planting manager, but a death animation or a deferred removal would probably leave it there for some frames. During that time its leftover shields feed the damage of every other plant.

The third is in GetTotalShieldAmount, which adds CurrentHP for every shield that is not null. If a shield can be driven below zero before it is detached, its negative value is subtracted from what the healthy shields give. A shield of 100 next to one at -20 then reads as 80. I have not confirmed that CurrentHP can go negative, since that depends on how the shield takes damage, but a spent shield should be worth nothing and never less than nothing. Saying so costs one comparison.

All three come down to one rule: a counter has to be backed by shields that still stand. I want that rule to live where the shields are totalled, and the handler to ask a single question before it touches any attribute. So the shield part moves into a private method, TryGetShieldDamage, which yields the combined damage and reports whether any shield was counted. The handler returns when the answer is no, and otherwise carries on with multiplier and defense exactly as it does today.

The obvious smaller repair is to leave the guard alone and skip the defense bonus when the shield sum is zero. That would stop the 30 damage hit, but it would leave a guard that asks about configuration and a second condition that asks about shields, further down and easy to separate from it. The two would have to be kept in agreement by hand. With the totals taken first, one test covers both settings of the field share.

Another choice is to decide on the computed damage and return when it is not positive. I prefer the amounts. If both shares are 0 and the attacker does hold a shield, the present guard lets the hit through and the defense bonus is dealt. That may be an odd template, but it is a setting somebody could have chosen, and the fault here is missing shields and not a zero percentage. Testing ownShieldAmount and fieldShieldAmount keeps that outcome. For the same reason the test comes before the multiplier: a multiplier attribute of 0 with real shields still leaves the defense bonus in place.

For the dead plants, I put the IsDead check in GetTotalShieldAmount and not in the field loop. Both the own part and the field part go through that method, so both follow the same rule. If it sat only in the loop, a dead attacker would lose its shields from the field total yet keep them in its own share, which is hard to defend. The consequence is that an attack landing after its plant has died gets no own share. With the field share on, it can still counter from the shields of plants that live, which seems right to me, because those shields do stand. IsDead is already read on the target as an Entity, and a plant is one too.

A second example shows the effect on the amount. Keep the same percentages and attributes, give the attacker 100 shield, a living neighbour 50, and let a dead plant still hold 200. Today the field total is 350, so the field part is 70, the own part is 60, and 130 scaled by 120 percent is 156. The defense bonus brings it to 186. Under the new rule the field total is 150, the field part is 30, the sum is 90, scaling gives 108, and the result is 138. The 48 points that disappear are exactly the dead plant's contribution, 40 before scaling.

One thing I deliberately leave as it is: the attacker's shields count in the own part and again in the field total. It may look like double counting, but a share of all plants' shields naturally includes the attacker, and the present comment describes it as known behaviour. Taking it out would lower the damage of every ordinary hit with the field share on, which is a balance decision and not this fault. I carry the remark over to the new method so that nobody has to rediscover it.

The field total is still gathered only when allShieldPercent is positive, so a template without that share does not begin to walk every plant on each hit. When it is not gathered the amount stays 0, and multiplying by the percentage gives 0, which matches the present default for the field part. Neither the constructor nor the public surface moves, and the template that builds this enhancement with itself as the argument needs nothing new.

Several comments have to follow the behaviour. The opening description and the class summary should state that shields are a precondition and which shields are counted. The note in the field loop that says there is no IsDead check becomes false, so it should say where a dead plant drops out. The defense bonus deserves a short remark that it is added only on top of a counter which shields have earned, because that is the assumption the old guard failed to protect.

Tests should fix the zero-shield case with the field share both on and off, and a positive defense bonus in each, expecting no counter event and no damage. They should cover an unshielded attacker with a shielded living neighbour, which must still counter when the field share is on. Then a dead plant holding 200 should leave the result at 138 in the setup above, a dead attacker should get no own share, and a shield at -20 beside one at 100 should total 100. Last, a shielded attacker with both shares at 0 should still deal the defense bonus, so that the precondition stays about shields and not about percentages.

@@ -1,11 +1,12 @@
 /*
  * When a friendly plant damages an enemy, deals extra counter damage to that enemy based on
  * shields. The damage is a share of the attacker's own shield total plus an optional share of all
- * friendly plants' shields. That sum is scaled by the global CounterDamageMultiplier attribute,
- * then CounterDamageFromDefensePercent times the target's total defense is added. The
- * shear-structure and solid-solution enhancements change those two attributes. The counter-damage
- * event is raised before the damage is applied, and a CounterShock effect is spawned on the
- * target.
+ * friendly plants' shields. Only unspent shields on living plants are counted, and when there are
+ * none the hit causes no counter at all. The shield sum is scaled by the global
+ * CounterDamageMultiplier attribute, then CounterDamageFromDefensePercent times the target's
+ * total defense is added. The shear-structure and solid-solution enhancements change those two
+ * attributes. The counter-damage event is raised before the damage is applied, and a CounterShock
+ * effect is spawned on the target.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 /// 神性构筑·谐振传递 - 植物的任意单位攻击命中敌人时，获得“反震”效果：
 /// 立即对该目标造成值为自身护盾量 60% 的伤害（另可计入全场护盾量，并受反震伤害加成影响）。
 /// 该伤害同时计为“反震伤害”。
+/// 反震以护盾为前提：只计入存活植物身上尚未耗尽的护盾；
+/// 没有可计入的护盾时不触发，防御力相关的额外伤害也不会单独触发反震。
 /// </summary>
 [System.Serializable]
 public class PreservationResonanceTransferEnhancement : Enhancement
@@ -61,35 +64,16 @@
         // 检查是否为敌方目标
         if (target.CurrentFaction == attackerPlant.CurrentFaction) return;
 
-        // 计算自身护盾（基于攻击者）
-        int totalShieldAmount = GetTotalShieldAmount(attackerPlant);
-
-        // 如果自身护盾为 0 且全场护盾百分比也为 0，则不触发
-        if (totalShieldAmount <= 0 && allShieldPercent <= 0) return;
-
-        // === 分别计算自身和全场护盾的伤害 ===
-        // 自身护盾伤害部分：使用攻击者的护盾量
-        float selfShieldDamage = totalShieldAmount * selfShieldPercent / 100f;
-
-        // 全场护盾伤害部分：如果全场护盾百分比 > 0，则计算全场护盾总量
-        float allShieldDamage = 0f;
-        // Reached only when the attacker has shield or the field share is on, so the defense-based
-        // bonus alone never produces a counter.
-        if (allShieldPercent > 0)
-        {
-            // This total is computed only when its percentage is positive. It includes the
-            // attacker's own shields, which are then counted in both parts.
-            int totalAllShieldAmount = GetAllPlantsShieldAmount();
-            allShieldDamage = totalAllShieldAmount * allShieldPercent / 100f;
-        }
-
-        // 最终反震伤害 = 自身护盾伤害 + 全场护盾伤害
-        float counterDamage = selfShieldDamage + allShieldDamage;
+        // 基础反震伤害 = 自身护盾伤害 + 全场护盾伤害；没有可计入的护盾时不触发
+        // Checked before any attribute is applied, so the defense-based bonus alone never
+        // produces a counter.
+        if (!TryGetShieldDamage(attackerPlant, out float counterDamage)) return;
 
         // 应用反击伤害乘数
         counterDamage *= Singleton<AttributeManager>.Instance.GetFloatAttribute("CounterDamageMultiplier") / 100f;
 
         // 防御力相关的额外反震伤害
+        // Only added on top of a counter that has at least one counted shield behind it.
         counterDamage += Singleton<AttributeManager>.Instance.GetFloatAttribute("CounterDamageFromDefensePercent") / 100f * target.attributes.totalDefense;
 
         // 只有在伤害 > 0 时才执行反震
@@ -111,15 +95,48 @@
     }
 
     /// <summary>
-    /// 获取单位的总护盾量
+    /// 计算反震伤害中来自护盾的部分
+    /// </summary>
+    /// <param name="attackerPlant">攻击者</param>
+    /// <param name="shieldDamage">自身护盾伤害 + 全场护盾伤害</param>
+    /// <returns>是否有可计入的护盾；没有时不应触发反震</returns>
+    private bool TryGetShieldDamage(Plant attackerPlant, out float shieldDamage)
+    {
+        // 自身护盾量（基于攻击者）
+        int ownShieldAmount = GetTotalShieldAmount(attackerPlant);
+
+        // 全场护盾量：只有全场护盾百分比 > 0 时才统计
+        // It includes the attacker's own shields, which are then counted in both parts.
+        int fieldShieldAmount = 0;
+        if (allShieldPercent > 0)
+        {
+            fieldShieldAmount = GetAllPlantsShieldAmount();
+        }
+
+        // === 分别计算自身和全场护盾的伤害 ===
+        float selfShieldDamage = ownShieldAmount * selfShieldPercent / 100f;
+        float allShieldDamage = fieldShieldAmount * allShieldPercent / 100f;
+        shieldDamage = selfShieldDamage + allShieldDamage;
+
+        // The answer rests on the shield amounts and not on the damage, so a share set to 0 is
+        // not mistaken for missing shields.
+        return ownShieldAmount > 0 || fieldShieldAmount > 0;
+    }
+
+    /// <summary>
+    /// 获取单位的总护盾量（只计入存活单位身上尚未耗尽的护盾）
     /// </summary>
     private int GetTotalShieldAmount(Plant plant)
     {
-        // Adds the CurrentHP of every non-null attached shield; a plant with none returns 0.
+        // 已死亡单位身上残留的护盾不计入
+        if (plant.IsDead) return 0;
+
+        // Adds the CurrentHP of every attached shield that still has some; a plant with none
+        // returns 0. A shield at or below zero adds nothing and never lowers the total.
         int total = 0;
         foreach (var shield in plant.GetAttachedShields())
         {
-            if (shield != null) total += shield.CurrentHP;
+            if (shield != null && shield.CurrentHP > 0) total += shield.CurrentHP;
         }
         return total;
     }
@@ -131,8 +148,8 @@
     {
         // 使用植物管理器获取所有活跃植物
         int totalShield = 0;
-        // Counts every active plant in the friendly faction, including the attacker, with no
-        // IsDead check.
+        // Counts every active plant in the friendly faction, including the attacker. A plant that
+        // has died but is still listed adds 0, because GetTotalShieldAmount checks IsDead.
         foreach (var plant in Singleton<PlantingManager>.Instance.ActivePlants)
         {
             if (plant != null && plant.CurrentFaction == Faction.Plant)
